The map loader takes a `reload` argument but ignores it. Each call simply opens every bundle again and appends its maps. So the bundles can only be loaded once per game session, and there is no way to pick up a rebuilt map bundle without restarting the game.

The loader should remember which bundles it has already loaded. A normal call should leave those bundles alone. A reload should swap in fresh copies: a reloaded map takes the place of its earlier copy instead of being added a second time.

Pressing Ctrl+F5 in game should trigger such a reload.

`LoadAssets(bool reload)` has a parameter that nothing reads. For every `.ab` file next to the assembly it calls `AssetBundle.LoadFromFile(file)` and switches on the lowered bundle name. Scene bundles are skipped with `continue`. For every other bundle it loads all `MapAsset`s, copies the current `m_orderedMapAssets` into a list, appends the new maps, rebuilds the GUID-to-index dictionary with `Dictionary.Add`, and writes both back through reflection. `Main.Awake` calls it once with `false`. In practice the flag is dead and the function is only safe to run once.

A second run would fail in two places. First, the bundle handles from the first run are never kept or unloaded, so opening the same file again makes `LoadFromFile` refuse and return null. The next `bundle.LoadAllAssets<MapAsset>()` call then throws on that null. Second, even if the bundle did open, its maps carry the same GUIDs as the copies already in `m_orderedMapAssets`. They would be appended again, and the `mapIndexLookup.Add` loop throws on the first duplicate GUID, as its comment already warns. Together these make the unused `reload` flag a missing feature rather than a harmless leftover.

What I want is simple. A second call without reload does nothing to bundles it already owns. A call with reload releases the old bundle, opens the file again, and puts each reloaded map in the slot its previous copy held. That lets someone rebuild a map bundle and see it in the running game.

To know what "already loaded" means, the loader needs memory across calls. I'll keep a static dictionary from the file path to the `AssetBundle` it produced. The path from `Directory.GetFiles` is stable between calls, so it is a good key. Before loading a file, the loader looks it up. If the file is known and `reload` is false, it continues to the next file, which is exactly the no-op I want. If it is known and `reload` is true, it calls `Unload(false)` on the old handle and forgets it. Then it loads the file as today and records the new handle.

I chose `Unload(false)` over `Unload(true)` on purpose. With `false`, objects already pulled out of the bundle stay alive. That includes the old map assets still referenced by the content database and materials of a scene that may be open. Unloading them outright could leave the database or an active scene holding destroyed objects. The `!= null` check on the stored handle covers a case where an earlier `LoadFromFile` returned null and that null was recorded.

I don't add a new error path for a null result from `LoadFromFile`. Today that case already ends in an exception for map bundles and passes silently for scene bundles. This feature is about reloading, and I don't want to change how the first load reports failures.

For the maps, the alternative the code suggests is to strip every map that came from this mod out of the array and append the reloaded ones. That would move positions around and renumber the maps after them. Instead, when `reload` is true, each new map looks for an entry with an equal `Entity.GUID` using `FindIndex`. I compare with `Equals` because the dictionary already relies on `DatabaseID` equality. If there is a match, the new map overwrites that slot and gets `m_mapIndex = existingIndex + 1`. That keeps the existing convention of one more than the list position, which the comment on the append path spells out. If there is no match, for example a map newly added to a rebuilt bundle, it falls through to the normal append. Without `reload` the index is forced to -1, so the first-load path is unchanged.

Take 10 vanilla maps and one bundle with two maps. The first call appends them at positions 10 and 11 with `m_mapIndex` 11 and 12, giving 12 entries. Under the present lines a second call with the same bundle never reaches the maps: `LoadFromFile` returns null and `LoadAllAssets` throws. Under the new lines, `LoadAssets(false)` skips the file and the array stays at 12 entries. `LoadAssets(true)` unloads and reopens the bundle. Both GUIDs are found at positions 10 and 11 and are replaced there with `m_mapIndex` 11 and 12. The array still has 12 entries, and the lookup loop sees each GUID once, so `Add` no longer throws.

The replacement search looks through the whole list, vanilla entries included. A bundle map that shares a GUID with a vanilla map would replace it on reload. Today that same situation already throws at the dictionary, so replacing is no worse. The `m != null` in the predicate only keeps the search from tripping on a hole. The lookup loop still calls `Entity` on every entry as before. I'll adjust the comment above that loop so it says a reload avoids the duplicate for maps it replaces, while the plain path can still throw.

Scene bundles go through the same tracking. On reload they are unloaded with `false` and reopened, and then skipped by the existing `continue` as before. That keeps them available for later scene loads. `SceneLoadHandler` is not involved. It only reacts to scene loads and does not depend on bundle handles.

Something has to call the reload, or the flag stays unreachable in game. `Main` already lives on a GameObject added by the loader, so I'll give it an `Update` that watches for F5 while either Control key is held and calls `LoadAssets(true)`, with a short log line. Requiring Control makes an accidental trigger unlikely. `Awake` keeps calling `LoadAssets(false)` before `SceneLoadHandler.Init()`, so the startup order described there stays true.

A test should pin down three things. A second `LoadAssets(false)` leaves the length of `m_orderedMapAssets` unchanged. A `LoadAssets(true)` keeps each reloaded map at its earlier position, with `m_mapIndex` equal to position plus one. A map that appears only in the rebuilt bundle is appended at the end. The existing plugin test that scans the assembly for `BepInPlugin` types is unaffected, since no type is added or renamed.

@@ -86,6 +86,11 @@
 
 public class LoadStuff : MonoBehaviour
 {
+    // Bundles opened by earlier calls, keyed by file path, so they can be skipped or replaced later.
+    private static readonly Dictionary<string, AssetBundle> s_loadedBundles = new Dictionary<string, AssetBundle>();
+
+    // Without reload, bundles already loaded by an earlier call are left as they are. With reload,
+    // they are unloaded and opened again, and their maps replace the earlier copies in place.
     public static void LoadAssets(bool reload)
     {
         LandfallContentDatabase contentDatabase = ContentDatabase.Instance().LandfallContentDatabase;
@@ -101,7 +106,27 @@
         {
             foreach (var file in bundleFiles)
             {
+                if (s_loadedBundles.TryGetValue(file, out var previousBundle))
+                {
+                    if (!reload)
+                    {
+                        // Already loaded by an earlier call; opening it again would fail.
+                        continue;
+                    }
+
+                    // Releases the old bundle but keeps the objects already taken from it alive,
+                    // so the database and any open scene do not hold destroyed objects.
+                    if (previousBundle != null)
+                    {
+                        previousBundle.Unload(false);
+                    }
+
+                    s_loadedBundles.Remove(file);
+                }
+
                 var bundle = AssetBundle.LoadFromFile(file);
+
+                s_loadedBundles[file] = bundle;
 
                 var bundleName = Path.GetFileNameWithoutExtension(file);
 
@@ -135,6 +160,18 @@
                             if(mapAsset != null)
                             {
 
+                            // On a reload a map with the same GUID takes over the slot of its earlier
+                            // copy, so it keeps its position and no duplicate is added.
+                            int existingIndex = reload ? allMapAssets.FindIndex(m => m != null && m.Entity.GUID.Equals(mapAsset.Entity.GUID)) : -1;
+
+                            if (existingIndex >= 0)
+                            {
+                                allMapAssets[existingIndex] = mapAsset;
+                                // Same convention as an appended map: one more than its list position.
+                                mapAsset.m_mapIndex = existingIndex + 1;
+                                continue;
+                            }
+
                             allMapAssets.Add(mapAsset);
                             // Set to the count after adding. With 10 existing maps, the first new
                             // one gets 11 at list position 10.
@@ -145,8 +182,8 @@
 
                         foreach (var asset in allMapAssets)
                         {
-                            // Dictionary.Add throws on a duplicate GUID. IndexOf returns the first
-                            // match.
+                            // Dictionary.Add throws on a duplicate GUID; a reload avoids that for the
+                            // maps it replaces. IndexOf returns the first match.
                             mapIndexLookup.Add(asset.Entity.GUID, allMapAssets.IndexOf(asset));
                         }
 
@@ -184,6 +221,16 @@
 
     }
 
+    public void Update()
+    {
+        // Ctrl+F5 reloads the bundles from disk so rebuilt maps can be tried without a restart.
+        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.F5))
+        {
+            Debug.Log("Reloading PirateSpookified asset bundles...");
+            LoadStuff.LoadAssets(true);
+        }
+    }
+
 
 
 
